A push group can say whether all of its members have lapsed, but not whether only some have. In a mixed group the expired instances stay beside the live ones, and a caller has to test and remove each one itself.

Let a caller ask a group how many of its members have lapsed, and clear just those in one step, learning how many went. The cleared instances should go back to the pool by default, or be handed to the caller in group order when it still needs them. Members without an expiry time must never be cleared, and existing calls must behave as before.

The only expiry question the group answers today is IsAllPastDue. It walks the members and gives up with false at the first one that either has no expiry time or has one that is not yet reached. That is the right answer for deciding whether a whole group is dead, but it says nothing about a group that is partly dead. The lapsed members of such a group stay in _pushInstDict until someone removes them individually.

That matters because callers enumerate pushInstDict directly, and they use IsAllPastDue to decide whether a group is worth handling at all. One live member is enough for the group to pass that test, and the enumeration then meets the lapsed members as well. Whether each caller filters them itself still has to be checked, but the group owns the dictionary and is the natural place to offer the cleanup.

Take a group with three members: sort value 1 and rule 9, lapsed; sort value 2 and rule 5, with no expiry time; sort value 2 and rule 7, lapsed. Following the key scheme in the comment on adding, where sort value 2 and rule 5 give 0x02000005, the keys are 0x01000009, 0x02000005 and 0x02000007. IsAllPastDue returns false today because the second member has no expiry time, and it still will. With the new members, pastDueCount gives 2, and RemovePastDueInsts returns 2 and leaves only 0x02000005 behind.

The meaning of lapsed is currently spelled out as two inverted checks inside the IsAllPastDue loop. Counting and sweeping need the same rule, and three separate spellings could drift apart, most likely by forgetting that an instance without an expiry time never lapses. So I move the rule into one private helper, IsPastDue, which is true only when HasExpiredTime and IsExpired are both true. HasExpiredTime is still asked first, and IsExpired is still only asked when it says yes, so IsAllPastDue returns what it does now for any member.

The sweep cannot remove entries while it walks the dictionary, because a SortedDictionary enumerator throws once the collection has changed underneath it. I therefore collect the lapsed keys first and remove them in a second loop. The key list is a private field that is cleared at the start of each sweep, so repeated sweeps do not allocate a new list each time. Leftover keys between sweeps are plain uint values and keep no instance alive.

I considered passing each lapsed instance to RemoveAccuratePushInst instead. That path recomputes the key from the sort value, which is why the header insists that the sort value stays fixed while an instance is held. The sweep already has the real key from the enumeration, so recomputing it would add a way to fail for no gain. Since the sweep does not share that dependency, I narrow the header sentence to the removal of a single instance, and add a sentence on the sweep itself.

Ownership of the removed instances needs care. Pooling them is the sensible default and matches what Reset does with every member. But the manager sometimes removes an instance with recycling turned off, so it probably keeps references of its own that must be dealt with before the object is reused. A bare flag would serve badly here: a sweep that did not pool and returned only a number would lose the instances altogether. An optional list solves both halves, because supplying it means the instances are appended there and not pooled.

The order of that list follows from the collection step. Keys are gathered in dictionary order and removed in the same order, so in the example above rule 9 arrives before rule 7. Anything already in the caller's list stays in front, because the sweep only appends. The return value counts this sweep alone, so a caller that reuses one list across several groups can still tell them apart.

The edge case most likely to surprise someone is a group whose members have all lapsed. Before the sweep IsAllPastDue is true; afterwards the group is empty, and an empty group does not count as past due. A caller that sweeps and then asks IsAllPastDue would take the empty group for a live one. I do not want to change that answer, since existing callers rely on it, so the comment on the sweep points to pushInstCount, which the manager already compares with zero after removing an instance.

Some limits remain. The sweep must not be called from inside a foreach over pushInstDict, for the same enumerator reason as above. pastDueCount walks all members on each read, and a member may lapse between reading it and sweeping, so the returned number is the one to trust. The sweep leaves isSpecial alone, since the task asks nothing of that field. Nothing sweeps automatically either: existing calls keep every member they hold today until a caller opts in.

Tests should pin the mixed group above, checking the count, the return value and the surviving key. They should also cover a group with nothing lapsed, where the sweep returns 0 and keeps everything, and a fully lapsed group, where pushInstCount becomes 0 and IsAllPastDue turns false. With a list supplied, the same instances should arrive in key order and none should reach the pool. A second sweep straight after the first should return 0 if no further member has lapsed, which confirms that the reused key list is cleared.

@@ -2,8 +2,10 @@
  * Holds the push instances of one display type, keyed by a combined sort-value-and-rule key so
  * enumeration follows sort value, then rule ID. Adding under a key already present copies fields
  * into the stored instance instead of storing the new object. Removal can either return the stored
- * instance to the pool or leave it to the caller, and Reset pools every member. An instance's sort
- * value must stay fixed while it is held, because removal recomputes the key from it.
+ * instance to the pool or leave it to the caller, and Reset pools every member. Lapsed members can
+ * also be swept out together, either into the pool or into a list the caller supplies. An
+ * instance's sort value must stay fixed while it is held, because removing a single instance
+ * recomputes the key from it.
  */
 using System.Collections.Generic;
 using Module;
@@ -17,6 +19,8 @@
         public  uint typeID;
         public  bool isSpecial;
         private SortedDictionary< uint, AccuratePushInst> _pushInstDict = new SortedDictionary< uint, AccuratePushInst>();
+        // Keys found by the current sweep, kept as a field so that sweeps do not allocate each time.
+        private List< uint> _pastDueKeys = new List< uint>();
         public AccuratePushGroup()
         {
         }
@@ -29,6 +33,23 @@
         public int pushInstCount
         {
             get { return _pushInstDict.Count; }
+        }
+
+        // How many members have lapsed but are still held.
+        public int pastDueCount
+        {
+            get
+            {
+                int count = 0;
+                foreach( var pair in _pushInstDict )
+                {
+                    if( IsPastDue( pair.Value ) )
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public void AddAccuratePushInst(AccuratePushInst inst)
@@ -72,6 +93,37 @@
             _pushInstDict.Remove(key);
         }
 
+        // Removes every lapsed member and returns how many went. Without a list the removed
+        // instances go back to the pool; with one they are appended to it and left to the caller.
+        // An empty group does not count as past due, so check pushInstCount after a sweep.
+        public int RemovePastDueInsts( List< AccuratePushInst> removedInsts = null )
+        {
+            // The dictionary must not change while it is enumerated, so collect the keys first.
+            _pastDueKeys.Clear();
+            foreach( var pair in _pushInstDict )
+            {
+                if( IsPastDue( pair.Value ) )
+                {
+                    _pastDueKeys.Add( pair.Key );
+                }
+            }
+
+            foreach( var key in _pastDueKeys )
+            {
+                AccuratePushInst inst = _pushInstDict[key];
+                _pushInstDict.Remove( key );
+                if( removedInsts == null )
+                {
+                    SimplePool< AccuratePushInst>.ToPool( inst );
+                }
+                else
+                {
+                    removedInsts.Add( inst );
+                }
+            }
+            return _pastDueKeys.Count;
+        }
+
         public AccuratePushGroup Reset()
         {
             foreach( var pair in _pushInstDict )
@@ -94,18 +146,19 @@
             foreach( var pair in _pushInstDict )
             {
                 AccuratePushInst inst = pair.Value;
-                // An instance with no expiry time never lapses, so one such member keeps the whole
-                // group from counting as past due.
-                if( inst.HasExpiredTime() == false )
-                {
-                    return false;
-                }
-                if( inst.IsExpired() == false )
+                // One member that has not lapsed keeps the whole group from counting as past due.
+                if( IsPastDue( inst ) == false )
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        // An instance with no expiry time never lapses.
+        private static bool IsPastDue( AccuratePushInst inst )
+        {
+            return inst.HasExpiredTime() && inst.IsExpired();
+        }
     }
 }
